The console start checks are packed into one test that runs the keyboard script, the mouse script and the refused NPC controller back to back. One failure hides the rest, and one try/finally guards all three. The NPC start calls Program.Main directly, against the real console, so nothing it prints is checked. The printed lines are only checked for presence, never for the order the scripts imply. I want each console start covered on its own, with every run captured and the controller always reset. The refused start should be shown not to run the game, and the expected order of events should be asserted.

Today one fact, Start_PicksTheController_HoldsButtons_TakesAxisNames_PrintsPlaceAndHint, does three separate things inside a single try. It runs a keyboard script through Run, runs a mouse script through Run, and then calls Program.Main with "--controller", "NPC" and asserts that it returns 2. The finally sets Scenes.LocalController back to PlayerControllerType.Oculus, because that field is static and the later tests expect Oculus. If the keyboard assertions fail, the mouse and NPC checks never run. The failure report then names only the first broken part of the console start.

The NPC call is the weakest of the three. Run swaps System.Console.In and System.Console.Out for a StringReader and a StringWriter, but the NPC call bypasses Run. Whatever Main prints while refusing goes to the real console of the test runner. If Main read any input before deciding to refuse, it would read the runner's real standard input. The test learns only the exit code. Nothing shows that the refusal comes before the game runs. Run cannot be used for that case today because it hard-codes Assert.Equal(0, Program.Main(args)), and a run that is meant to fail would trip that assertion.

So I want Run to take the expected exit code. I keep the present two-argument shape as an overload that passes 0. The keyboard and mouse calls then stay as they are, and the NPC start becomes Run(2, ...) with a small script as input. The two overloads cannot be confused. The existing calls pass a string first, and a string never converts to int, so they still bind to the original signature. Run is private to StartTests, and the other test files only use Play, so nothing outside the class depends on its signature.

The controller reset moves into Run's finally, next to the console restore. Every console start leaves Scenes.LocalController at Oculus, whether Main returns, throws or fails the exit-code assertion. The old finally gave the same guarantee for the whole block. Putting it in Run gives it to each run. That lets the three starts become three facts without each repeating a try/finally. I keep the hard-coded Oculus rather than restoring whatever value was there before. The old comment says Oculus is what the following tests rely on "whatever Main left there", and restoring the previous value would quietly carry forward a wrong value left by some earlier failure.

Once the reset lives in Run, splitting the fact is straightforward. The keyboard start and the mouse start each call World.Start(World.Returning()) and pass Application.persistentDataPath as --saves, as the combined test did. I keep the argument order each call used, with --controller first for the keyboard and --saves first for the mouse. Both orders stay exercised that way, so any order-dependence in Main's parsing still gets caught. The NPC start keeps the same two arguments as before, "--controller" and "NPC", with no --saves, so the option set under test is unchanged.

I keep every existing check word for word. The keyboard output must still contain "place: x 0, z -2, facing 0", "health: Snowy1 2" and "sound: Block_001", and must not contain "health: You 2". The mouse output must still contain "menu hint: shown", "menu hint: hidden", "place: x 0, z 0, facing 30" and "sound: Throw_001". The NPC start must still return exactly 2.

I sharpen the console checks by ordering the printed lines, since the scripts imply an order that plain Contains calls cannot see. In the keyboard script, the Vertical axis is held for one second before the second Fire1 press, and Fire2 is pressed only after the following wait. So the place line at z -2 should come before Snowy1 drops to 2, and that should come before the block sound. In the mouse script, the hint has eleven seconds to appear before the swipe right that hides it. Mouse X is then held for 0.1 s, which gives facing 30, and only after that is Jump pressed.

A small helper in StartTests checks the order. It walks the expected texts and searches for each one with IndexOf, starting just past the end of the previous match, using ordinal comparison. A miss fails Assert.True with a message naming the text and the position it searched from. Searching onward from the last match is what makes the check robust when a line repeats. Suppose the output were "menu hint: hidden / menu hint: shown / menu hint: hidden". A plain comparison of first indexes would find hidden at 0 and shown later, and wrongly fail. The helper finds shown, then looks for hidden only after it and finds the second one, so it passes. With "menu hint: shown" and no later "menu hint: hidden", the old Contains checks pass as long as hidden appears anywhere. The helper fails, because nothing follows shown.

For the refused start I add checks that the game never ran. The captured output must contain no "place:", no "sound:" and no "health:" at all. I pass a real script, "wait 1\npress Fire1\n", rather than an empty one. If Main started the game anyway and only returned 2 at the end, that press would probably cause a sound or a place line and fail the test. With an empty script, a late refusal could look the same as an early one. I do not assert anything about the refusal message itself, because its wording is Main's business and probably not stable. I also do not assert what Scenes.LocalController holds after a refused start, because Run resets it in every case.

Some things stay as they are. Run still restores the real reader and writer in its finally before returning the captured text, so an assertion failure inside Main's run cannot leave the console swapped for the next test. The expected-code assertion stays inside the try, so a wrong exit code still fails only after the console and the controller have been put back.

The edge cases I check are these. If Main throws during the NPC run, the finally still restores the console and resets the controller, and the exception fails that one fact. If a future Main returned 0 for NPC, Run(2, ...) would fail with an equality message showing 2 expected and 0 actual, the same information the old direct assertion gave. The ordering helper uses ordinal comparison, so culture cannot change how "place: x 0, z -2" matches.

The header comment and Run's documentation have to follow the change. The header currently says only that Run swaps input and output to feed a script and capture the printout. It should also say that Run checks the code Main returns and puts the controller back. The comment inside Run about what it keeps for the finally also needs to name the controller reset. The test comments move into the split facts, with the ordering sentences added where the new checks stand.

Concretely, take the mouse run under the present lines: it passes if the four texts appear anywhere, even with "sound: Throw_001" printed before "place: x 0, z 0, facing 30". Under the new lines that ordering fails at the throw text. That is because the helper looks for the place line only after the hidden line and requires the throw to follow it. For the NPC start, the present lines pass on a return of 2 even if the game ran the whole script first. The new lines fail in that case as soon as any place, sound or health line shows up in the captured output.

@@ -4,7 +4,9 @@
  * menu, the level title and the console start through Program.Main. Play's static constructor
  * subscribes to Host.SoundStarted, so every started clip name lands in Heard. Each step clears
  * Heard before changing state, so Hear waits for a fresh start of the theme. Run swaps the
- * console's input and output to feed Program.Main a command script and capture what it prints.
+ * console's input and output to feed Program.Main a command script and capture what it prints,
+ * checks the code Main returns, and afterwards sets Scenes.LocalController back to Oculus. InOrder
+ * checks that printed lines come in the order a script implies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -121,37 +123,51 @@
 	}
 
 	[Fact]
-	public void Start_PicksTheController_HoldsButtons_TakesAxisNames_PrintsPlaceAndHint()
-	{
-		World.Start(World.Returning());
-		// Passing the world's own persistentDataPath as --saves makes the console runs read the
+	public void Start_Keyboard_HoldsButtons_TakesAxisNames_PrintsPlaceAndHits()
+	{
+		World.Start(World.Returning());
+		// Passing the world's own persistentDataPath as --saves makes the console run read the
 		// same save location as World.
 		string saves = Application.persistentDataPath;
-		try {
-			// In the keyboard run, the script's place line reads x 0, z -2, facing 0, and Snowy1
-			// is hit down to 2. With Fire2 held, the output has a block sound and no line for You
-			// at health 2.
-			string keyboard = Run("wait 7\npress Fire1\nwait 12\naxis Vertical 1\nwait 1\naxis Vertical 0\npress Fire1\nwait 2\npress Fire2 12\nwait 2\n",
-				"--controller", "Keyboard", "--saves", saves);
-			Assert.Contains("place: x 0, z -2, facing 0", keyboard);
-			Assert.Contains("health: Snowy1 2", keyboard);
-			Assert.Contains("sound: Block_001", keyboard);
-			Assert.DoesNotContain("health: You 2", keyboard);
-
-			// In the mouse run, the menu hint shows and then hides after the swipe, and 0.1 s of
-			// Mouse X turns the facing to 30. Jump throws. An NPC controller makes Main return 2.
-			string mouse = Run("wait 11\nswipe right\naxis Mouse X 1\nwait 0.1\npress Jump\n", "--saves", saves, "--controller", "Mouse");
-			Assert.Contains("menu hint: shown", mouse);
-			Assert.Contains("menu hint: hidden", mouse);
-			Assert.Contains("place: x 0, z 0, facing 30", mouse);
-			Assert.Contains("sound: Throw_001", mouse);
-			Assert.Equal(2, Program.Main(new[] { "--controller", "NPC" }));
-		}
-		finally {
-			// Scenes.LocalController is static, so it is set back to Oculus for the tests that
-			// follow, whatever Main left there.
-			Scenes.LocalController = PlayerControllerType.Oculus;
-		}
+		// The script's place line reads x 0, z -2, facing 0, and Snowy1 is hit down to 2. With
+		// Fire2 held, the output has a block sound and no line for You at health 2.
+		string keyboard = Run("wait 7\npress Fire1\nwait 12\naxis Vertical 1\nwait 1\naxis Vertical 0\npress Fire1\nwait 2\npress Fire2 12\nwait 2\n",
+			"--controller", "Keyboard", "--saves", saves);
+		Assert.Contains("place: x 0, z -2, facing 0", keyboard);
+		Assert.Contains("health: Snowy1 2", keyboard);
+		Assert.Contains("sound: Block_001", keyboard);
+		Assert.DoesNotContain("health: You 2", keyboard);
+		// The move comes before the hit on Snowy1, and the hit before the block.
+		InOrder(keyboard, "place: x 0, z -2, facing 0", "health: Snowy1 2", "sound: Block_001");
+	}
+
+	[Fact]
+	public void Start_Mouse_ShowsAndHidesTheHint_TurnsAndThrows()
+	{
+		World.Start(World.Returning());
+		string saves = Application.persistentDataPath;
+		// The menu hint shows and then hides after the swipe, and 0.1 s of Mouse X turns the
+		// facing to 30. Jump throws.
+		string mouse = Run("wait 11\nswipe right\naxis Mouse X 1\nwait 0.1\npress Jump\n", "--saves", saves, "--controller", "Mouse");
+		Assert.Contains("menu hint: shown", mouse);
+		Assert.Contains("menu hint: hidden", mouse);
+		Assert.Contains("place: x 0, z 0, facing 30", mouse);
+		Assert.Contains("sound: Throw_001", mouse);
+		// The hint hides only after it has shown, and the throw follows the turn.
+		InOrder(mouse, "menu hint: shown", "menu hint: hidden", "place: x 0, z 0, facing 30", "sound: Throw_001");
+	}
+
+	[Fact]
+	public void Start_NpcController_IsRefusedBeforeTheGameRuns()
+	{
+		World.Start(World.Returning());
+		// An NPC controller makes Main return 2. The run goes through Run, so nothing reaches the
+		// real console and no input is read from it. The script would press Fire1 if the game
+		// ran, but the refused start prints no place, sound or health at all.
+		string npc = Run(2, "wait 1\npress Fire1\n", "--controller", "NPC");
+		Assert.DoesNotContain("place:", npc);
+		Assert.DoesNotContain("sound:", npc);
+		Assert.DoesNotContain("health:", npc);
 	}
 
 	[Fact]
@@ -395,24 +411,51 @@
 	}
 
 	/// <summary>
-	/// Runs the start with the given input and options; what it printed.
+	/// Runs the start with the given input and options, expecting Main to return 0; what it printed.
 	/// </summary>
 	static string Run(string input, params string[] args)
 	{
+		return Run(0, input, args);
+	}
+
+	/// <summary>
+	/// Runs the start with the given input and options, checks that Main returns code, and gives
+	/// what it printed.
+	/// </summary>
+	static string Run(int code, string input, params string[] args)
+	{
 		// The real console reader and writer are kept so that finally can restore them even if
 		// Main or the assert throws. The captured text stays in output after the swap back.
+		// Scenes.LocalController is static, so finally also sets it back to Oculus for the tests
+		// that follow, whatever Main left there.
 		TextReader consoleIn = System.Console.In;
 		TextWriter consoleOut = System.Console.Out;
 		StringWriter output = new StringWriter();
 		System.Console.SetIn(new StringReader(input));
 		System.Console.SetOut(output);
 		try {
-			Assert.Equal(0, Program.Main(args));
+			Assert.Equal(code, Program.Main(args));
 		}
 		finally {
 			System.Console.SetIn(consoleIn);
 			System.Console.SetOut(consoleOut);
+			Scenes.LocalController = PlayerControllerType.Oculus;
 		}
 		return output.ToString();
 	}
+
+	/// <summary>
+	/// Checks that each text appears in what was printed, each one after the one before it.
+	/// </summary>
+	static void InOrder(string output, params string[] texts)
+	{
+		// Each search starts just past the previous match, so a line printed both before and
+		// after an earlier text still counts once it comes after it.
+		int from = 0;
+		foreach (string text in texts) {
+			int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + text + "\" is not printed after position " + from);
+			from = at + text.Length;
+		}
+	}
 }
